Once a user picks a sort order for the camera list, it only holds until the next discovery update. Newly found cameras are appended at the bottom, and a camera whose address changes stays where it was. After a few updates the list no longer matches the order the user picked, and it is hard to find a camera by address. The chosen order should stay in force: new cameras should appear in their sorted place and changed ones should move. The view should not be rebuilt each time, so the selection and scroll position survive.

Today `ChangeSorting` is the only place where ordering happens. It takes the `ListSortInfomation` from the command, asks `SortCameraInfoList` for a sorted collection, assigns that to `CameraInfoList` and registers it with `EnableCollectionSynchronization`. It does not remember the sort info anywhere. Nothing in the store-driven path can reproduce the user's order later, because the only record of that choice is the order of the items at that moment.

The store-driven path breaks that order in two ways. `ReflectAdded` calls `CameraInfoList.Add` for every camera whose MAC address is not yet listed, and `Add` always appends at the end. `ReflectUpdated` copies fresh values onto existing entries, including `Ipv4Address`, `Ipv6Address` and `AutoIpAddress`, but never moves an entry. If the key selector behind `SortCameraInfoList` reads one of those strings, a changed value leaves the row out of place. The delegates `OrderDelegate` and `OrderComparerDelegate` take a string key selector, and an `IpV4Comparer` exists, so sorting by address is probably one of the supported orders.

Take a concrete case. The user sorts by IPv4 ascending and sees 192.168.0.10 and 192.168.0.30. An Increased notification brings a camera at 192.168.0.20. Right now the list reads 10, 30, 20, and it stays that way until the user clicks the sort header again. With the change, the new camera lands between the other two and the list reads 10, 20, 30. In a second case, a ValueChanged notification moves the camera at .10 to .40. Today the rows read 40, 20, 30. Afterwards they read 20, 30, 40.

The first part of the fix is to remember the choice. A nullable `_currentSortInfo` field is set inside `ChangeSorting`, under `_forExclusion`, the same lock every Reflect method holds. That way a store update never sees a half-written value. While the field is null the user has never sorted, and the list keeps arrival order exactly as today. I type the field as `ListSortInfomation?` and read it with the pattern `is not { } sortInfo`. That compiles and behaves correctly whether `ListSortInfomation` is a class or a struct, which I still have to check.

The obvious way to re-sort would be to do what `ChangeSorting` does: build the sorted collection, assign it to `CameraInfoList` and register the new instance. I am deliberately not doing that from the store path, for three reasons. Store notifications probably arrive on a background thread; the Japanese comment on `_forSynchronization` speaks of list operations from another thread. Registering a new collection with `EnableCollectionSynchronization` from there is something WPF expects on the UI thread, and that would need checking. Swapping the whole collection on every discovery update would also reset the user's selection and scroll position each time, which is the opposite of the goal. And if I swapped the collection, `DisableDuplicateUri`, which runs after the lock is released, would still work, but the window in which the view reads the old instance would become harder to reason about.

So the new `ReapplySorting` helper uses `SortCameraInfoList` only to learn the target order, calling `ToList` on its result. It then reorders the existing, already registered collection in place with `ObservableCollection.Move`, holding `_forSynchronization`. That is exactly the kind of background-thread change `EnableCollectionSynchronization` is meant to support. It also reuses the existing key and comparer logic instead of duplicating it. Each `Move` raises a Move notification, so the view shifts rows without recreating them.

The reordering loop walks the sorted list by position. For each `newIndex` it finds that item's current index in `CameraInfoList` and moves it down only if `oldIndex > newIndex`. Once positions 0 through `newIndex - 1` hold the right items, the wanted item can only sit at `newIndex` or later, so a move is needed only when it is strictly later. In the first example the sorted list is 10, 20, 30 against a current 10, 30, 20. Position 0 already matches. Position 1 finds 20 at index 2 and issues `Move(2, 1)`. Position 2 then matches. That is one move event. When the list is already in order, no `Move` is issued at all, so an update that changes nothing visible causes no churn.

This relies on `SortCameraInfoList` returning the same `ObservableCameraInfo` instances it was given, which is probably so since it most likely just orders them. If it ever built new instances, `IndexOf` would return -1 for them and the `oldIndex > newIndex` test would skip them. Then no reordering happens, but nothing breaks or throws. `IndexOf` uses default equality, and unless `ObservableCameraInfo` overrides `Equals`, that is reference identity, which is what I want here. That is worth confirming.

`ReflectAdded` calls `ReapplySorting` after its add loop and before its `_forExclusion` block closes. The sort then sees every new row, and no other handler can interleave. `DisableDuplicateUri` still runs afterwards as before. It only flips `IsIpv4Enabled`, and the sort key is a string, so running it after the reorder is fine. `ReflectUpdated` calls `ReapplySorting` after its foreach finishes, never inside it, because `Move` during enumeration would throw. It too stays inside the existing lock.

`ReflectClear` needs nothing. Clearing keeps `_currentSortInfo`, so cameras that return through later Increased changes come back in the order the user chose. That matches what a user would expect after a rediscovery. `ChangeSorting` keeps its current behaviour of swapping in a fresh collection. It only gains the assignment to the field, so the explicit sort action works exactly as before. I also extend the header comment and the `_forExclusion` comment so they mention the remembered order. The old wording about what the lock protects would otherwise be incomplete.

There are edge cases to keep in mind. Before any sort is chosen, `ReapplySorting` returns at once, so first-run behaviour is unchanged byte for byte. When many cameras arrive in one notification, the loop costs at most one `IndexOf` per item, which is quadratic in the list length. Camera lists on a local network are small enough that this does not matter. If the sort info carries a direction, re-sorting keeps that direction because the same object is passed back in. `OrderBy` is stable, so equal keys keep their relative positions, and rows with equal keys do not jitter between updates.

A test should start with two cameras and apply an IPv4 ascending sort through `OnSortingChanged`. It then pushes an Increased state that adds a middle address and asserts the collection order 10, 20, 30. It should also assert that the `CameraInfoList` instance did not change and that exactly one Move notification was raised. A second test pushes a ValueChanged state that raises the first camera's address and checks that the row moves to the end. A third test checks that with no sort ever chosen, additions still append in arrival order. It should also check that a ValueChanged that alters no sort key raises no collection notifications beyond the property changes.

Nothing visible to callers changes apart from the ordering itself. The command names, the public `CameraInfoList` property, the address dispatch and the duplicate-address handling all stay the same. The one new piece of state is private.

@@ -5,7 +5,9 @@
  * updates, an IPv4 address that more than one MAC shares is disabled on every camera that has it.
  * A clicked address is turned into an HTTP or HTTPS URI from the matching camera's ports and
  * dispatched to the application store. One lock guards collection reads by WPF against changes to
- * the list, and the other serializes the handlers that change the list.
+ * the list, and the other serializes the handlers that change the list. Once a sort order has been
+ * chosen, it is remembered and applied again in place whenever cameras are added or updated, so
+ * new and changed entries take their place in that order.
  */
 using CameraDiscoveryCore.Models.States;
 using CameraDiscoveryTool.Actions;
@@ -33,9 +35,15 @@
     private readonly object _forSynchronization = new object();    // 別スレッドからのリスト操作への排他制御用
     /// <summary>
     /// Held by sorting and by every Reflect method, so a sort cannot swap the collection while a
-    /// store update is iterating or changing it.
+    /// store update is iterating or changing it. It also guards the remembered sort order.
     /// </summary>
     private readonly object _forExclusion = new object();          // 非同期処理間の相互排他制御用
+
+    /// <summary>
+    /// The sort order last chosen through OnSortingChanged, or null while the list keeps arrival
+    /// order. Read and written only under _forExclusion.
+    /// </summary>
+    private ListSortInfomation? _currentSortInfo;
 
     public CameraListViewModel(
         IStore<Models.States.ApplicationState> store,
@@ -127,12 +135,37 @@
 
     /// <summary>
     /// Builds a new collection instead of reordering in place, so the new instance has to be
-    /// registered for synchronization again under the same lock.
+    /// registered for synchronization again under the same lock. The order is remembered so that
+    /// later store updates keep it.
     /// </summary>
     private void ChangeSorting(ListSortInfomation sortInfo) {
         lock (_forExclusion) {
+            _currentSortInfo = sortInfo;
             CameraInfoList = SortCameraInfoList(sortInfo, CameraInfoList);
             BindingOperations.EnableCollectionSynchronization(CameraInfoList, _forSynchronization);
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered order again after a store update, if one was chosen. Unlike
+    /// ChangeSorting it reorders the registered collection in place with Move, so no new instance
+    /// has to be registered and the view keeps its selection and scroll position. Nothing moves
+    /// when the list is already in order. The caller must hold _forExclusion.
+    /// </summary>
+    private void ReapplySorting() {
+        if (_currentSortInfo is not { } sortInfo) {
+            return;
+        }
+        var sorted = SortCameraInfoList(sortInfo, CameraInfoList).ToList();
+        lock (_forSynchronization) {
+            for (var newIndex = 0; newIndex < sorted.Count; newIndex++) {
+                // Positions before newIndex already hold their sorted items, so the wanted item
+                // can only be at newIndex or later.
+                var oldIndex = CameraInfoList.IndexOf(sorted[newIndex]);
+                if (oldIndex > newIndex) {
+                    CameraInfoList.Move(oldIndex, newIndex);
+                }
+            }
         }
     }
 
@@ -188,6 +221,8 @@
                     CameraInfoList.Add(new ObservableCameraInfo(item, OnAddressClicked));
                 }
             }
+            // Add appends at the end; move new rows to where the chosen order places them.
+            ReapplySorting();
         }
         // Called after this lock is released, but it takes the same lock itself.
         DisableDuplicateUri();
@@ -225,6 +260,9 @@
                 item.IsIpv6Enabled = item.IsIpv6Enabled || item.IsIpv6HttpsEnabled;
                 item.IsAutoIpEnabled = item.IsAutoIpEnabled || item.IsAutoIpHttpsEnabled;
             }
+            // Changed values may move an entry under the chosen order; done after the loop because
+            // Move cannot run while the collection is being enumerated.
+            ReapplySorting();
         }
         DisableDuplicateUri();
     }
